When two loaded assemblies each have a public class with the same full name, the one that came first keeps that name in the type table for good. A library loaded later, for instance one meant to supply its own version of an operation the program already has, loads without complaint, yet creating that class by name still gives the older one. Whoever loads a library should be able to ask that its public classes take over the names they share with classes already known. Loading that does not ask for this must behave exactly as it does today.

TypeTable maps a full type name to one Type, and the comment on it says that the first type of a name wins. The loop in AddTypes enforces this: a public type is added only if ContainsKey says that its full name is not there yet. A type that comes second under the same name is passed over without a word, and LoadAssembly returns the assembly as if all of it were available.

For the assemblies the static constructor walks through, and for those that arrive through the AssemblyLoad event, that rule is sensible, because nobody has stated a preference between them. LoadAssembly is different: there a caller names one file on purpose. The program loads tool and control libraries this way and then creates classes by name, so a library that brings its own variant of a known class is a likely case, and today it has no means to win.

Take a first library with a public Demo.Beep, and a second one with Demo.Beep and Demo.Flash, loaded in that order with LoadAssembly(path, true). Under the present lines Demo.Beep stays with the first library and only Demo.Flash comes from the second. If the second call becomes LoadAssembly(path, true, true), both names lead to the second library. If it keeps its two arguments, the result is the same as now.

I put the choice on LoadAssembly because the wish belongs to one particular library. A static switch beside IgnoreUnknown would also affect every assembly the runtime happens to load while it is set, including dependencies that nobody chose. A caller could also write into the public TypeTable by hand, but it would then have to repeat the filtering of null and non-public types that AddTypes already does.

The two-argument LoadAssembly stays as a method of its own and passes false on. An optional third parameter on it would serve callers that are recompiled, but a separately built library that calls the present signature would no longer find it. Existing calls such as LoadAssembly(lib, true) therefore compile and behave as before.

The order of events inside a load matters. The AssemblyLoad handler runs while LoadFrom is still working, so a newly loaded file has its types added under the first-wins rule before LoadAssembly reaches its own AddTypes call. That is harmless: the handler fills the free names, and the second pass, which knows what the caller asked for, takes over the contested ones. It also means the request works for a file that was loaded earlier without it, since AddTypes runs on the returned assembly every time. A comment should say this, because otherwise the explicit call looks redundant for new files.

In the loop I split the condition. Null entries and non-public types are skipped first, whatever the caller asked for, and only then does the question of an existing name arise. The write has to go through the indexer, because Hashtable.Add throws on a key that is present. For a free name the indexer does the same as Add, so the plain path gives the same table. When the type already holds its own name, writing it again changes nothing.

Some limits follow from the design and belong in the comments or in the caller's mind. If two libraries both ask to take over, the later call wins. Taking over covers every public type of the assembly, including a helper class that was merely copied into it, which is one more reason to leave it off unless asked. Objects created earlier keep their old class, and code that casts a created object to a specific class probably still expects the new one to derive from the same base. LoadFrom may also hand back an assembly of the same identity that is already loaded, and then it is that assembly's types that take the names.

A test should use two small assemblies that share one public full name. It should load both plainly and check that the first still holds the name, then load the second again with the request and check that TypeTable and CreateInstance both give its type. It should also check that a name found only in the first library is untouched, and that a later plain load of the first does not take the shared name back.

@@ -10,7 +10,10 @@
     /// </summary>
     public static class ActivatorWrap
     {
-        /// <summary>Full type name to Type; the first type of a name wins.</summary>
+        /// <summary>
+        /// Full type name to Type; the first type of a name wins, unless LoadAssembly was asked to
+        /// let the types of a later assembly replace it.
+        /// </summary>
         public static Hashtable TypeTable = new Hashtable();
 
         /// <summary>When set, a caller skips a type name that TypeTable lacks instead of throwing.</summary>
@@ -18,12 +21,16 @@
 
         static ActivatorWrap()
         {
-            AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => AddTypes(e.LoadedAssembly);
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => AddTypes(e.LoadedAssembly, false);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                AddTypes(assembly);
+                AddTypes(assembly, false);
         }
 
-        private static void AddTypes(Assembly assembly)
+        /// <summary>
+        /// Adds the public types of the assembly to TypeTable. A name that is already there keeps
+        /// its type, or with replace gets the type of this assembly.
+        /// </summary>
+        private static void AddTypes(Assembly assembly, bool replace)
         {
             Type[] types;
             try
@@ -38,26 +45,41 @@
             {
                 foreach (Type type in types)
                 {
-                    if (type != null && type.IsPublic && !TypeTable.ContainsKey(type.FullName))
-                        TypeTable.Add(type.FullName, type);
+                    if (type == null || !type.IsPublic)
+                        continue;
+                    if (replace || !TypeTable.ContainsKey(type.FullName))
+                        TypeTable[type.FullName] = type;
                 }
             }
         }
 
         /// <summary>
         /// Loads the assembly file (isSafe false: with UnsafeLoadFrom, as a file from another
-        /// machine) and adds its public types to TypeTable, also when it was loaded before.
+        /// machine) and adds its public types to TypeTable, also when it was loaded before. A name
+        /// that TypeTable already has keeps its type.
         /// </summary>
         public static Assembly LoadAssembly(string path, bool isSafe)
         {
+            return LoadAssembly(path, isSafe, false);
+        }
+
+        /// <summary>
+        /// Loads the assembly file as LoadAssembly(path, isSafe) does. With replaceTypes its public
+        /// types also take over the names that TypeTable already has, so that CreateInstance by
+        /// name creates them from then on; objects created before keep their type.
+        /// </summary>
+        public static Assembly LoadAssembly(string path, bool isSafe, bool replaceTypes)
+        {
             Assembly assembly = isSafe ? Assembly.LoadFrom(path) : Assembly.UnsafeLoadFrom(path);
-            AddTypes(assembly);
+            // The AssemblyLoad handler has added a newly loaded assembly without replacing, so
+            // names that were already taken can change their type only here.
+            AddTypes(assembly, replaceTypes);
             return assembly;
         }
 
         /// <summary>
-        /// Creates the type of that full name with the constructor that takes args; an unknown
-        /// name throws.
+        /// Creates the type that TypeTable holds for that full name, with the constructor that
+        /// takes args; an unknown name throws.
         /// </summary>
         public static object CreateInstance(string typeName, params object[] args)
         {
